Changing a camera's view, projection and target distance takes three assignments, and each reaches the native camera at once. Code that fails between them leaves the camera with a new view and an old projection, and anything reading it in between sees that mix. Callers need to be able to collect these three settings on the wrapper, then write them together or drop them. Until then the wrapper should read back what was assigned, while position, orientation and perspective stay native. Opening a second group, or applying when none is open, should be an error. Ordinary assignments must behave as today.

The three writable members of the camera wrapper, ViewMatrix, ProjectionMatrix and TargetDistance, are thin. Each setter makes one call into NativeMethods with the wrapper's pointer and the value, and each getter makes the matching read. Nothing is kept on the managed side, so an assignment is visible on the native camera as soon as the property set returns.

That is fine for a single setting, but a camera move is rarely a single setting. A caller that frames an object works out a view matrix, a projection matrix and a distance that belong together. With the present setters the first assignment takes effect while the other two still hold their former values. If working out the projection throws after the view is assigned, the native camera keeps the new view with the old projection, and the caller has no means on this class to say that the three were meant as one.

A concrete case: the native target distance is 100, the caller assigns a new view matrix, then assigns 250 to TargetDistance, and then its own projection code throws. Under the present lines the camera ends with the new view, a distance of 250 and the old projection. With a group opened first, both assignments stay on the wrapper, the caller drops them in a finally block, and the native camera still has its old view, its old projection and a distance of 100.

I could leave the class alone and tell callers to save the old values and put them back on failure. That rests on the matrix returned by the ViewMatrix getter being an independent copy, and the getter only says that it returns the native result. If that object follows the camera, the saved matrix changes along with it and restoring it does nothing. It would also still expose the half-changed state in the meantime. Holding the new values back avoids both problems, because nothing native is touched until the caller has everything ready.

A single method taking all three values is the other obvious route. It forces a caller who changes only the view and the distance to read the projection and write it back, and it does not help code where the values are assigned by different helpers. Keeping the existing properties as the way to assign, and changing only when they write, lets such helpers take part without knowing about it. So I add BeginViewChange, ApplyViewChange and CancelViewChange, and the setters look at whether a change is open.

Reading back needs care. Today, a caller who sets TargetDistance to 250 and reads it goes to the native camera for the answer. If the setter only holds the value and the getter still goes to the native side, the same code reads 100 while a change is open, which would break helpers that adjust a value relative to the current one. The getters therefore return the held value when there is one and make the same native read as before when there is not. A distance assigned as 250 reads as 250 on that wrapper, and the native camera receives it only on apply.

Position, Up, Direction and IsPerspective are different. They have no setters here and their values come from the native camera. Deriving them from a held matrix would mean reproducing conventions that belong to the native side, and a wrong guess would be worse than an old value. I leave them reading natively and say so in the comment on Position and in the summary of BeginViewChange, so nobody expects Position to follow a view matrix that has not been applied yet.

The matrix setters pass null on like any other value, with no check. If I used null to mean that nothing is held, assigning null inside a change would silently vanish, whereas today it reaches the native call and gets whatever result that call gives. Each matrix therefore has its own flag, and a held null is passed on at apply time. The distance is a plain float, so a nullable float is enough: no assignment can produce its empty state, and even 0 counts as held.

Applying writes only what was assigned, in a fixed order: view, projection, distance. Assigning TargetDistance twice, first 150 and then 250, leads to one native write of 250. If the native setters influence each other, the fixed order could matter to a caller who relied on assigning in another sequence; that still has to be checked against the native camera, but such a caller can keep assigning without a change open and get the same immediate writes as now. The three writes are also still three native calls, so a reader on another thread can fall between them. What goes away is the caller's own work in the gap, which is where failures are likely.

If one of the native writes throws during apply, I do not try to undo the earlier ones, for the same reason that I do not save old values. The held values are dropped and the change is closed in a finally block, and the exception goes on to the caller. Leaving the change open instead would make every later assignment on that wrapper disappear into the held state, which is far harder to notice than the exception itself.

Misuse should be loud where it hides a mistake. Opening a change while one is open throws InvalidOperationException, because with nesting an inner apply would publish the outer caller's unfinished values. Applying with no change open throws as well, since the caller believes it has written something. Cancelling with nothing open does nothing, on purpose: it lets a caller put CancelViewChange in a finally block after ApplyViewChange without tracking which of them ran.

Two limits follow from keeping the state on the wrapper. Wrappers are created around a native pointer on demand, so two of them can stand for the same camera, and the second sees only what has been applied. The matrix is also held by reference, so altering the same object after assigning it changes what is written later; the summary of BeginViewChange says this. The new methods are on the wrapper class and not on the camera interface, which spares other implementers of that interface but means that callers need the wrapper type.

A test should pin down that, with no change open, each setter writes natively at once and each getter reads natively. With a change open it should assign a distance of 250 over a native 100, then expect 250 from that wrapper and 100 from a second wrapper on the same camera, and 250 from both after apply. After a cancel, both should read 100. It should also cover a change where only the view is assigned, so that projection and distance are not written, the two InvalidOperationException cases, a cancel with nothing open, and a fresh change after an apply that holds nothing from the previous one.

@@ -2,7 +2,9 @@
  * Forwards camera, consolidation render item and consolidation strategy calls to native functions
  * on each wrapper's pointer. Camera state is read and written live: matrices and target distance
  * pass straight through, while the position and orientation vectors come back as fresh non-owning
- * Point3 wrappers. The strategy makes consolidation items from a key converted to its native
+ * Point3 wrappers. While a view change is open on a camera wrapper, its matrix and target
+ * distance setters hold their values until the change is applied or cancelled.
+ * The strategy makes consolidation items from a key converted to its native
  * pointer.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
@@ -13,12 +15,18 @@
   {
     get
     {
-      // The getter returns the native matrix result, and the setter passes value on without
-      // conversion, unlike the Point3 members below.
-      return NativeMethods.ICamera_get_ViewMatrix(this.unmanaged());
+      // Outside a view change the getter returns the native matrix result, and the setter passes
+      // value on without conversion, unlike the Point3 members below.
+      return viewMatrixHeld ? heldViewMatrix : NativeMethods.ICamera_get_ViewMatrix(this.unmanaged());
     }
     set
     {
+      if (viewChangeOpen)
+      {
+        heldViewMatrix = value;
+        viewMatrixHeld = true;
+        return;
+      }
       NativeMethods.ICamera_set_ViewMatrix(this.unmanaged(), value);
     }
   }
@@ -26,10 +34,16 @@
   {
     get
     {
-      return NativeMethods.ICamera_get_ProjectionMatrix(this.unmanaged());
+      return projectionMatrixHeld ? heldProjectionMatrix : NativeMethods.ICamera_get_ProjectionMatrix(this.unmanaged());
     }
     set
     {
+      if (viewChangeOpen)
+      {
+        heldProjectionMatrix = value;
+        projectionMatrixHeld = true;
+        return;
+      }
       NativeMethods.ICamera_set_ProjectionMatrix(this.unmanaged(), value);
     }
   }
@@ -37,10 +51,15 @@
   {
     get
     {
-      return NativeMethods.ICamera_get_TargetDistance(this.unmanaged());
+      return heldTargetDistance ?? NativeMethods.ICamera_get_TargetDistance(this.unmanaged());
     }
     set
     {
+      if (viewChangeOpen)
+      {
+        heldTargetDistance = value;
+        return;
+      }
       NativeMethods.ICamera_set_TargetDistance(this.unmanaged(), value);
     }
   }
@@ -49,7 +68,8 @@
     get
     {
       // Each read returns a new non-owning wrapper, so compare values rather than references
-      // across reads.
+      // across reads. An open view change does not show here, nor in Up, Direction or
+      // IsPerspective.
       return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.ICamera_get_Position(this.unmanaged()), false);
     }
   }
@@ -66,6 +86,67 @@
     {
       return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.ICamera_get_Direction(this.unmanaged()), false);
     }
+  }
+  // The matrix setters pass null on like any other value, so a flag marks a held matrix.
+  private bool viewChangeOpen;
+  private bool viewMatrixHeld;
+  private bool projectionMatrixHeld;
+  private global::Autodesk.Max.IMatrix44 heldViewMatrix;
+  private global::Autodesk.Max.IMatrix44 heldProjectionMatrix;
+  private float? heldTargetDistance;
+  /// <summary>
+  /// Holds later ViewMatrix, ProjectionMatrix and TargetDistance assignments on this wrapper.
+  /// Matrices are held by reference; position, orientation and IsPerspective stay native.
+  /// </summary>
+  public virtual void BeginViewChange()
+  {
+    if (viewChangeOpen)
+    {
+      throw new global::System.InvalidOperationException("A view change is already open on this camera.");
+    }
+    viewChangeOpen = true;
+  }
+  /// <summary>
+  /// Writes the held values to the native camera and closes the view change.
+  /// </summary>
+  public virtual unsafe void ApplyViewChange()
+  {
+    if (!viewChangeOpen)
+    {
+      throw new global::System.InvalidOperationException("No view change is open on this camera.");
+    }
+    try
+    {
+      if (viewMatrixHeld)
+      {
+        NativeMethods.ICamera_set_ViewMatrix(this.unmanaged(), heldViewMatrix);
+      }
+      if (projectionMatrixHeld)
+      {
+        NativeMethods.ICamera_set_ProjectionMatrix(this.unmanaged(), heldProjectionMatrix);
+      }
+      if (heldTargetDistance.HasValue)
+      {
+        NativeMethods.ICamera_set_TargetDistance(this.unmanaged(), heldTargetDistance.Value);
+      }
+    }
+    finally
+    {
+      // Closes the change even when a write throws, so later assignments are not held.
+      CancelViewChange();
+    }
+  }
+  /// <summary>
+  /// Drops the held values and closes the view change. Does nothing when none is open.
+  /// </summary>
+  public virtual void CancelViewChange()
+  {
+    viewChangeOpen = false;
+    viewMatrixHeld = false;
+    projectionMatrixHeld = false;
+    heldViewMatrix = null;
+    heldProjectionMatrix = null;
+    heldTargetDistance = null;
   }
   public virtual unsafe bool IsPerspective
   {
